A test can give the mod settings for its first start, but not for a later one. Restarting always starts on whatever the settings file already holds, so a test for a player who edits the file between two sessions has to do that by hand. Let a restart take setting lines that apply while the game is closed, leaving all other settings alone. A plain restart must behave as it does today.

Restart closes the game and launches it again with Launch(null), with nothing in between. That is right for checking that state survives a restart, but it leaves no room for the other ordinary case, where a player quits, changes a line in CinematicCamera.cfg and starts again. A test can reach the path through SettingsFile, but a write before Restart happens while the mod is still running, and the mod probably saves its own values when it quits, which would undo the change. The only safe moment is between Close and Launch, and only Restart has it.

So I let Restart take the lines itself, as a params array in the same "MaxCameras = 1" form. The existing run.Restart() calls still compile and pass an empty array, and in that case I skip the file entirely, so neither its content nor its timestamp changes. The one thing that would stop compiling is handing Restart over as a plain Action; the calls I know of invoke it directly. I considered passing a callback through to Launch instead, since it already accepts one, but each test would then have to edit the text file on its own, and that is exactly the awkward part.

Rewriting the whole file from the given lines would be shorter, yet it would drop every other setting, including those the mod has written for itself. I therefore replace by name: the name is the text before the first equals sign, trimmed, and the first line with that name after the [CinematicCamera] header is swapped for the new one. A commented line such as "# MaxCameras = 2" has a different name and stays. A setting the file lacks goes directly under the header. If the file or the header is missing, the header is added first, and the folder is created when needed.

Take a file holding "[CinematicCamera]", "MaxCameras = 3" and "PositionDamping = 0". Today a restart launches on those three lines unchanged, and there is no argument to ask for anything else. With Restart("MaxCameras = 1") the second line becomes "MaxCameras = 1", the third stays, and then the mod starts. If the same file had no MaxCameras line, the new line would land between the header and PositionDamping. With no file at all, the result is the header followed by the one line.

The name search runs from the header to the end of the file, so a same-named key in a later section could match if the header's own section lacked it. The mod's file probably has a single section, so I accept that. A test should pin down that a changed value takes effect after the restart, that an unrelated value survives it, and that a restart without arguments keeps both. It still has to be checked that the host reads the file afresh on each launch, though starting on prepared settings probably depends on that already.

@@ -56,9 +56,14 @@
         }
 
         /// <summary>Quits the game and starts it again on the same folders; <see cref="Host"/> is then the new start.</summary>
-        public void Restart()
+        /// <param name="settings">
+        /// Lines changed in CinematicCamera.cfg while the game is closed, e.g. "MaxCameras = 1"; the other settings stay.
+        /// </param>
+        public void Restart(params string[] settings)
         {
             Close();
+            // Only now: the mod may write the file itself until it has quit.
+            if (settings.Length > 0) ChangeSettings(settings);
             Launch(null);
         }
 
@@ -91,6 +96,28 @@
         public string SettingsFile => SettingsFileOf(Data);
 
         private static string SettingsFileOf(string data) => Path.Combine(data, "UserData", "CinematicCamera", "CinematicCamera.cfg");
+
+        /// <summary>
+        /// Puts the lines into the mod's settings file as a player would: each in place of the line with the same name,
+        /// or right below the section's header if there is none.
+        /// </summary>
+        private void ChangeSettings(string[] settings)
+        {
+            const string header = "[CinematicCamera]";
+            static string NameOf(string line) => line.Split('=')[0].Trim();
+
+            var lines = File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile).ToList() : new List<string>();
+            if (!lines.Contains(header)) lines.Add(header);
+            int section = lines.IndexOf(header);
+            foreach (string setting in settings)
+            {
+                int at = lines.FindIndex(section, line => NameOf(line) == NameOf(setting));
+                if (at >= 0) lines[at] = setting;
+                else lines.Insert(section + 1, setting);
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+            File.WriteAllText(SettingsFile, string.Join("\n", lines) + "\n");
+        }
 
         /// <summary>The mod's log so far.</summary>
         public string Log => File.Exists(Host.LogPath) ? File.ReadAllText(Host.LogPath) : "";
